The modules menu builds its weapon and subsystem buttons over several frames, but whoever calls Init has no way to learn when the list is complete. The other module and ship menus built on this widget already take a completion callback. The two slot loops also drift apart. A weapon slot is treated as empty when its module is either the empty weapon or the empty subsystem, but a subsystem slot only checks for the empty subsystem. Init should accept an optional completion callback that runs once when every button exists, and both kinds of slot should treat empty modules the same way. Existing two-argument calls must keep working.

Today Init clears the old buttons and starts CreateButtonsProcess as a coroutine. The coroutine creates one button per frame, weapons first and then subsystems, and yields after each one. That yield is deliberate because it spreads the instantiation cost. The drawback is that the build finishes at a point in time the caller cannot observe. Init returns after the first button at most, and nothing signals that the last subsystem button has been placed. The subclasses of this menu take a completion callback in their own Init methods. The base menu, which the outfitting screen probably uses directly, offers no equivalent.

The second weakness is in the two loops, which are nearly copies of each other. The weapon loop calls BackendManager.GetModule three times for the same slot: once into module and twice inside the condition. Its condition rejects both "empty-weapon" and "empty-subsystem". The subsystem loop calls GetModule once but compares only against "empty-subsystem". A subsystem slot that resolves to the "empty-weapon" placeholder therefore gets its raw name localized and a computed resale price, when it should read "empty" at price "0". The shared parts are the name/price choice, the description format, the type, the slot param and the inactive state. They are written twice, and this inconsistency shows they have already drifted.

I fold both loops into one slot builder. The builder takes the resolved HttpModule, the button type, the zero-based slot and the localization term for the mounting point. It decides whether the module is empty, and if not it computes the price as module.price * (1f - sellTax) and localizes the name. It builds the two-line description from the mounting-point term with slot + 1 and then the price. It calls the existing CreateButton, sets the type, adds the "slot" param, and leaves the button inactive. The empty test becomes one small predicate that checks both placeholder names. Weapons and subsystems then agree by construction. The loops only resolve the module, hand it to the builder, store the result in m_buttons and yield.

I considered a smaller fix: adding "empty-weapon" to the subsystem condition and leaving the duplication in place. That fixes the symptom but keeps two places that must be edited together for every future change to price or labelling. That is exactly how the drift happened. One builder also brings the weapon path down to a single GetModule call per slot, so I no longer need to wonder whether repeated lookups could disagree.

For the completion signal I add an optional System.Action parameter, defaulted to null, to Init, CreateButtons and CreateButtonsProcess. Each method passes it down to the next. The coroutine invokes it after the subsystem loop, guarded by a null check. A default value keeps every current two-argument call compiling and behaving as before.

I considered overload conflicts with the subclasses. UIShipsList declares Init with an Action<Hashtable> first, then the button callback, then an Action. The base method now takes HttpShipset, the button callback and an optional Action. The first parameter types differ, so a lambda or a method group in the first position cannot bind to HttpShipset. Member lookup in C# also prefers applicable methods declared in the derived class. The subclass calls probably resolve exactly as they do now.

I also considered placing the callback as a field set by Init, the way m_buttonsActionExtendedCallback sits unused as a field. A field would outlive the build it belongs to. If a rebuild started without a callback, the old one could fire for the new list. Passing it as a coroutine argument ties each callback to exactly one build.

Cancellation needs no extra code. RemoveButtons calls StopAllCoroutines before destroying anything. A build that Init abandons for a new one never reaches the end of its coroutine, so its callback never runs. Only the build that actually finishes reports. I state this in the RemoveButtons summary and in the header comment, so nobody adds a "fire on cancel" path later by mistake.

On timing, take a ship set with 2 weapons and 3 subsystems. Unity runs a freshly started coroutine synchronously up to its first yield. The first weapon button is created inside the Init call, and each later button arrives one frame after the previous one. After the fifth button the loop still yields once more. The completion callback therefore runs in the frame after the last button, when m_buttons has all five slots filled and none are null. With no weapons and no subsystems, both loops are skipped. The label is shown, and the callback runs synchronously inside Init before Init returns. Callers need to tolerate that. It matches "the list is complete", and I would rather keep it than add an artificial extra frame.

As a worked example of the empty-slot fix, take a subsystem slot whose module is named "empty-weapon", with price 200 and sellTax 0.5. With the present lines the subsystem check only excludes "empty-subsystem". The slot is labelled with Utilities.ItemNameToLocalizedName("empty-weapon"), and the description ends in "price: 100". With the new lines the shared predicate recognises it, so the label is the "empty" term and the price stays "0". A real weapon worth 200 at sellTax 0.5 shows "100" in both versions, and its slot param and mounting-point number are unchanged.

The slot semantics must not move. For weapons, slot is i, so the "slot" param is i and the label shows i + 1. For subsystems, the loop still computes idx = i - weapons.Length and passes idx. With 2 weapons, array index 3 becomes subsystem 1, with slot param "1" and mounting point 2, as the existing comment says. The builder receives the same numbers the loops used before. Buttons are still created inactive, still parented to this transform, and still get module._id as their params before "slot" is added. SetParams followed by AddParams keeps the same order.

There is a reentrancy case. If the completion callback itself calls Init to rebuild, RemoveButtons runs StopAllCoroutines while the finishing coroutine is in its last step. The invocation is the last statement, so nothing after it is skipped. The new coroutine starts after the stop call, so it survives.

The weapon-loop comments about pricing and the empty label move to the builder along with the code they describe. The header gains a sentence on the shared builder and the completion callback. The RemoveButtons summary mentions that a stopped build never reports completion. The label-ordering comment and the idx comment stay accurate and need no change.

A test should pin down a few things. The callback must fire exactly once, and only after m_buttons is free of nulls. Calling Init again mid-build must leave the first build's callback uncalled. A subsystem slot resolving to "empty-weapon" must show the "empty" term with price "0". A weapon and a subsystem slot must keep slot params "0" and "1" and mounting points 1 and 2. An empty ship set must invoke the callback synchronously.

@@ -3,8 +3,11 @@
  * loaded through ResourceLoader, and labels each button with the module's localized name and
  * resale price. Init clears the previous buttons before it starts the build. The build runs as a
  * coroutine that adds one button per frame into m_buttons: weapons first, then a label, then
- * subsystems. RemoveButtons stops that coroutine before it destroys the buttons, so a rebuild
- * never mixes old and new buttons.
+ * subsystems. Both kinds of slot go through the same slot builder, so an empty module is
+ * recognised the same way in either list. Once the last button exists, the optional completion
+ * callback passed to Init runs once. RemoveButtons stops that coroutine before it destroys the
+ * buttons, so a rebuild never mixes old and new buttons and an abandoned build never reports
+ * completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,19 +28,23 @@
 
     private System.Action<UIModuleActionButton.ButtonType, string> m_buttonsActionExtendedCallback;
 
-    public void Init(HttpShipset shipSetInfo, System.Action<UIModuleActionButton.ButtonType, System.Collections.Hashtable>callback) {
+    public void Init(HttpShipset shipSetInfo, System.Action<UIModuleActionButton.ButtonType, System.Collections.Hashtable>callback,
+        System.Action completeCallback = null) {
         // The old buttons and any unfinished build are cleared first, and the new build then
-        // refills m_buttons from scratch.
+        // refills m_buttons from scratch. Stopping the old build also drops its completion
+        // callback, so only the build started here can report completion.
         RemoveButtons();
 
-        CreateButtons(shipSetInfo, callback);
+        CreateButtons(shipSetInfo, callback, completeCallback);
     }
 
-    public void CreateButtons(HttpShipset shipSetInfo, System.Action<UIModuleActionButton.ButtonType, System.Collections.Hashtable> callback) {
-        StartCoroutine(CreateButtonsProcess(shipSetInfo, callback));
+    public void CreateButtons(HttpShipset shipSetInfo, System.Action<UIModuleActionButton.ButtonType, System.Collections.Hashtable> callback,
+        System.Action completeCallback = null) {
+        StartCoroutine(CreateButtonsProcess(shipSetInfo, callback, completeCallback));
     }
 
-    public IEnumerator CreateButtonsProcess(HttpShipset shipSetInfo, System.Action<UIModuleActionButton.ButtonType, Hashtable> callback) {
+    public IEnumerator CreateButtonsProcess(HttpShipset shipSetInfo, System.Action<UIModuleActionButton.ButtonType, Hashtable> callback,
+        System.Action completeCallback = null) {
         GameObject buttonTemplate = ResourceLoader.Instance.Load("ui/action-button", false);
 
         // Weapons take indexes 0 to W-1 and subsystems take W onward. With 2 weapons and 3
@@ -45,36 +52,15 @@
         m_buttons = new UIModuleActionButton[shipSetInfo.weapons.Length + shipSetInfo.subsystems.Length];
 
         for (int i = 0; i < shipSetInfo.weapons.Length; i++) {
-            string moduleName = string.Empty;
-            string modulePrice = "0";
-
             HttpModule module = BackendManager.GetModule(shipSetInfo.weapons[i]);
 
-            // A weapon slot whose module has either empty placeholder name gets the localized
-            // "empty" label and keeps the price "0".
-            if (BackendManager.GetModule(shipSetInfo.weapons[i]).name != "empty-weapon" 
-                && BackendManager.GetModule(shipSetInfo.weapons[i]).name != "empty-subsystem") {
-                // The shown price is the module price minus the sell-tax share; a price of 200
-                // with sellTax 0.5 shows "100".
-                modulePrice = (module.price * (1f - UserManager.Instance.userInfo.sellTax)).ToString();
-                moduleName = Utilities.ItemNameToLocalizedName(module.name);
-            } else {
-                moduleName = LocalizationManager.GetTermTranslation("empty");
-            }
-
-            // The description has two lines: the mounting point numbered from 1, then the price.
-            m_buttons[i] = CreateButton(transform, buttonTemplate, moduleName,
-                            $"{LocalizationManager.GetTermTranslation("weapon-mounting-point")}: {i + 1}\n{LocalizationManager.GetTermTranslation("price")}: {modulePrice}",
-                            module._id, callback);
-
-            m_buttons[i].type = UIModuleActionButton.ButtonType.weapon;
             // The slot param is the zero-based position in the weapons list, while the visible
             // label uses i + 1.
-            m_buttons[i].AddParams("slot", i.ToString());
+            m_buttons[i] = CreateSlotButton(buttonTemplate, module, UIModuleActionButton.ButtonType.weapon,
+                            i, "weapon-mounting-point", callback);
 
             // Each button is left inactive, and the yield spreads creation over frames, one button
             // per frame.
-            m_buttons[i].gameObject.SetActive(false);
             yield return null;
         }
 
@@ -88,28 +74,56 @@
             // idx maps the array index back into the subsystems list. With 2 weapons, array index
             // 3 is subsystem 1: its slot param is "1" and its label shows mounting point 2.
             int idx = i - shipSetInfo.weapons.Length;
-            string moduleName = string.Empty;
-            string modulePrice = "0";
 
             HttpModule module = BackendManager.GetModule(shipSetInfo.subsystems[idx]);
 
-            if (module.name != "empty-subsystem") {
-                modulePrice = (module.price * (1f - UserManager.Instance.userInfo.sellTax)).ToString();
-                moduleName = Utilities.ItemNameToLocalizedName(module.name);
-            } else {
-                moduleName = LocalizationManager.GetTermTranslation("empty");
-            }
+            m_buttons[i] = CreateSlotButton(buttonTemplate, module, UIModuleActionButton.ButtonType.subsystem,
+                            idx, "subsystem-mounting-point", callback);
 
-            m_buttons[i] = CreateButton(transform, buttonTemplate, moduleName,
-                            $"{LocalizationManager.GetTermTranslation("subsystem-mounting-point")}: {idx + 1}\n{LocalizationManager.GetTermTranslation("price")}: {modulePrice}",
-                            module._id, callback);
-
-            m_buttons[i].type = UIModuleActionButton.ButtonType.subsystem;
-            m_buttons[i].AddParams("slot", idx.ToString());
-
-            m_buttons[i].gameObject.SetActive(false);
             yield return null;
         }
+
+        // Every slot of m_buttons is filled at this point. With no weapons and no subsystems this
+        // runs before Init returns, because nothing above has yielded.
+        if (completeCallback != null) completeCallback();
+    }
+
+    /// <summary>
+    /// Builds one inactive slot button for a weapon or subsystem. An empty module gets the
+    /// localized "empty" label and keeps the price "0". The description has two lines: the
+    /// mounting point numbered from 1, then the price. The "slot" param stays zero-based.
+    /// </summary>
+    private UIModuleActionButton CreateSlotButton(GameObject template, HttpModule module,
+        UIModuleActionButton.ButtonType type, int slot, string mountingPointTerm,
+        System.Action<UIModuleActionButton.ButtonType, Hashtable> callback) {
+        string moduleName;
+        string modulePrice = "0";
+
+        if (IsEmptyModule(module)) {
+            moduleName = LocalizationManager.GetTermTranslation("empty");
+        } else {
+            // The shown price is the module price minus the sell-tax share; a price of 200
+            // with sellTax 0.5 shows "100".
+            modulePrice = (module.price * (1f - UserManager.Instance.userInfo.sellTax)).ToString();
+            moduleName = Utilities.ItemNameToLocalizedName(module.name);
+        }
+
+        UIModuleActionButton button = CreateButton(transform, template, moduleName,
+                        $"{LocalizationManager.GetTermTranslation(mountingPointTerm)}: {slot + 1}\n{LocalizationManager.GetTermTranslation("price")}: {modulePrice}",
+                        module._id, callback);
+
+        button.type = type;
+        button.AddParams("slot", slot.ToString());
+        button.gameObject.SetActive(false);
+
+        return button;
+    }
+
+    /// <summary>
+    /// Either empty placeholder counts as empty in any slot, weapon or subsystem alike.
+    /// </summary>
+    private static bool IsEmptyModule(HttpModule module) {
+        return module.name == "empty-weapon" || module.name == "empty-subsystem";
     }
 
     public UIModuleActionButton CreateButton(Sprite icon, Transform parent, GameObject template, 
@@ -142,7 +156,8 @@
 
     /// <summary>
     /// Null entries are skipped. This covers slots that the frame-by-frame creation has not filled
-    /// yet; that creation is stopped first, so it adds no button to the next list.
+    /// yet; that creation is stopped first, so it adds no button to the next list and never runs
+    /// its completion callback.
     /// </summary>
     public virtual void RemoveButtons() {
         StopAllCoroutines();
